One ParamsConvert object can describe only one configuration file cleanly. The file name and XML wrappers ignore null, so once assigned they cannot be removed. The status flags keep whatever the previous file left until each is set again. A caller moving on to another file with the same fluid, primary element and device can therefore read old results as if they were new.

Let callers start on another file, or go back to having none, with all per-file values dropped together. Let them also ask whether a file is currently held. Existing property behaviour must stay as it is.

ParamsConvert mixes two kinds of value with different lifetimes. The fluid, primary element and device are fixed at construction, together with the flow service and repository when those are supplied. The XML wrappers, the file name and the status flags are filled in later by callers, and they describe whichever configuration file is being worked on. Nothing in the class marks where one file ends and the next begins.

The cause is in the setters. FluidXML, PrimaryElementXML and FileName all store a value only when it is not null, and the comment above them says outright that a value can be replaced but never cleared. The flags have the opposite trouble: they can be set freely, but nothing in the class ever resets them, so each caller has to remember every one. Miss one and the object describes a blend of two files.

Take an object where FileName is "a.cfg" and IsCRCMatched is true. Today, assigning null to FileName does nothing: it still returns "a.cfg", and IsCRCMatched is still true. MainFrameController tests exactly that pair, a non-null FileName together with IsCRCMatched, so it would go on treating the old file as present and intact. With a clearing operation, the same object gives null and false, and that test fails as it should.

For a second file, suppose the caller assigns "b.cfg" to FileName on that same object. The name changes today, but IsCRCMatched stays true from "a.cfg" until somebody sets it, and a FluidXML taken from the first file stays as well. Calling BeginFile with "b.cfg" instead leaves the new name, null XML wrappers and four false flags. Whatever is read afterwards was either determined for "b.cfg" or is visibly unset.

The simplest-looking fix would be to let the setters accept null. I rule that out because it changes what existing assignments do: a caller that passes a null wrapper today keeps its earlier value, and some may rely on that. It would also still leave the caller to clear eight values by hand. Clearing everything inside the FileName setter is tempting too, but AppConfiguration sets the two version flags as well as FileName, probably the flags first, and a setter that wiped state would throw those flags away. Separate, explicit operations leave every present assignment alone.

I want two operations, not one. ClearFile returns the object to holding no file, which suits a caller that abandons a load. BeginFile does the same and then records the new name. ClearFile has to write the fields directly, because going through the properties with null would run into the very guards that cause the problem. It leaves the five construction values untouched; they are readonly anyway, and keeping them is the reason to reuse the object at all.

BeginFile with a null name needs a decision. Quietly accepting it would drop the previous state and leave an object with no file, which is what ClearFile is for, and the lost values could not be recovered. So it throws ArgumentNullException before it touches anything. An empty name is accepted, since the FileName setter rejects only null and I see no reason for the two to disagree. The order of calls matters as well: BeginFile has to come before the flags and wrappers for the new file are filled in, otherwise it discards them.

Once a name can become null again, asking whether a file is held becomes a question worth a direct answer, so I add a read-only HasFile that is true exactly when the name is not null. It says nothing about whether the file is valid; the CRC flag keeps that job. The comments need care too. The one on the flags claims nothing in the class sets them, and the one on the setters claims values are never cleared. Both become false and have to name ClearFile, and the header should mention that these values belong to one file at a time.

A test should fill all three wrappers, the name and all four flags, call ClearFile, and check that every one is back to null or false while the five construction values are the same references. A second should call BeginFile on a filled object and find only the new name. A third should pass null to BeginFile and confirm that the exception leaves the old state whole. Finally, assigning null through FileName and the wrapper properties must still be ignored, since that is the behaviour existing callers have now.

@@ -1,8 +1,10 @@
 /*
  * Holds the inputs and working state for one conversion. A fluid, primary element and device are
  * fixed at construction, and a flow service and XML repository can be added. XML wrappers, a file
- * name and status flags are set and read by callers through properties. The class performs no
- * conversion itself; it only carries these values between the code that uses it.
+ * name and status flags are set and read by callers through properties. Those values describe one
+ * configuration file at a time and can be dropped together, so the same inputs can serve the next
+ * file. The class performs no conversion itself; it only carries these values between the code
+ * that uses it.
  */
 using System;
 using Velledex.Common.SvcLogic;
@@ -27,8 +29,9 @@
         DeviceXML deviceXml;
 
         /// <summary>
-        /// The flags start false and have unguarded setters; nothing in this class sets or checks
-        /// them.
+        /// The flags start false and have unguarded setters. Within this class only ClearFile sets
+        /// them, always back to false; nothing here checks them. A false flag may therefore mean
+        /// that nothing has been determined for the current file yet.
         /// </summary>
         bool isNewerVersionRequired;
         bool isCRCMatched;
@@ -44,8 +47,9 @@
         public XmlDocument FlowRepository { get { return flowRepository; } }
 
         /// <summary>
-        /// These setters, and FileName's, ignore null, so a value once assigned can be replaced but
-        /// never cleared back to null.
+        /// These setters, and FileName's, ignore null, so assigning null never removes a value. Only
+        /// ClearFile, and BeginFile through it, takes them back to null, and always all of them
+        /// together.
         /// </summary>
         public FluidXML FluidXML { get { return fluidXML; } set { if (null != value) { fluidXML = value; } } }
         public PrimaryElementXML PrimaryElementXML { get { return primaryElementXML; } set { if (null != value) { primaryElementXML = value; } } }
@@ -55,6 +59,11 @@
         public bool IsFileVersionOlderThan630 { get { return isFileVersionOlderThan630; } set { isFileVersionOlderThan630 = value; } }
         public bool IsFileVersionOlderThan650 { get { return isFileVersionOlderThan650; } set { isFileVersionOlderThan650 = value; } }
         public string FileName { get { return fileName; } set { if (null != value) { fileName = value; } } }
+
+        /// <summary>
+        /// True while a file name is held. Says nothing about whether the file is valid.
+        /// </summary>
+        public bool HasFile { get { return null != fileName; } }
 
         /// <summary>
         /// Leaves the flow service and repository null; callers that need them must use the
@@ -76,5 +85,40 @@
             this.iFlowAppSvc = iFlowAppSvc;
             this.flowRepository = flowRepository;
         }
+
+        /// <summary>
+        /// Starts work on another configuration file with the same inputs. Everything held for the
+        /// previous file is dropped, so call this before filling in values for the new one. A null
+        /// name throws before anything is dropped.
+        /// </summary>
+        public void BeginFile (string fileName)
+        {
+            if (null == fileName)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+
+            ClearFile();
+            this.fileName = fileName;
+        }
+
+        /// <summary>
+        /// Returns the object to the state its constructor left it in: no XML wrappers, no file name
+        /// and every flag false. The five construction values are kept. Any further per-file field
+        /// must be cleared here too.
+        /// </summary>
+        public void ClearFile ()
+        {
+            // Fields, not properties: the property setters ignore null.
+            fluidXML = null;
+            primaryElementXML = null;
+            deviceXml = null;
+            fileName = null;
+
+            isNewerVersionRequired = false;
+            isCRCMatched = false;
+            isFileVersionOlderThan630 = false;
+            isFileVersionOlderThan650 = false;
+        }
     }
 }
